Backup pruning in shared folders decides only by count: everything beyond the newest few matching files is deleted, even if it was written minutes ago. Several backups made in quick succession can therefore push out recent ones. Let callers optionally also demand a minimum age before a file may be deleted, keeping files whose modification time is unknown. Pruning without an age must behave as today.

DeleteFilesOnDocumentFileDir lists the files that match the name filter, sorts them by LastModified with the oldest first, and drops the newest numberOfNewestFilesToKeep from the list with SkipLast. Whatever remains goes to the delete loop. Age plays a part only in the ordering, so a file written five minutes ago is as deletable as one from last year once enough newer files exist. DeleteFilesOnUri resolves the tree URI and hands the same three arguments on, so it has the same limitation.

I want an age requirement that works on top of the count and does not replace it. Both methods get an optional TimeSpan? as their last parameter, with null meaning no age rule. The backup service calls each of them with three arguments, and those calls keep compiling and keep their results. Encoding the age in fileNameFilter is not workable, because that delegate receives only the name. Applying the age before SkipLast would also be wrong: the keep count would then be taken from the old files alone, and more files would survive than the two rules together require. So the newest files are set aside first, and the age check only narrows what is left.

Take five matching files aged 40, 30, 20, 2 and 1 days, with 2 to keep. The present lines select the ones aged 40, 30 and 20 days. With a minimum age of 25 days only the 40 and 30 day files are selected, and the returned count is 2. If all five are from the last hour, the present lines still select three, while a minimum age of one day selects none and the method returns 0.

LastModified is in milliseconds since the Unix epoch, and DocumentFile reports 0 when the time is unknown. Read literally, that would make such a file look decades old, so with an age rule in force I treat 0 as not provably old and keep the file. Without the rule it still sorts first, as it does now. I compare the elapsed milliseconds with TotalMilliseconds and do not subtract the span from the current date, because a very large span would push that date out of range. A file stamped in the future has a negative age and is kept under any zero or positive minimum. The cost is one more LastModified call per remaining file, which is probably a provider query, and it is paid only when an age is given.

The summary on the directory method says that 5 matches with 2 to keep means 3 deletions, so it has to be qualified. Tests should pin down the three-argument result, the mixed-age case above, a file exactly at the minimum age, which counts as deletable, a file with time 0 both with and without the rule, and that DeleteFilesOnUri really passes the age through.

@@ -523,20 +523,24 @@
             return modificationTimesOfFiles.ToList();
         }
 
-        internal int DeleteFilesOnUri(Uri uri, Func<string, bool> fileNameFilter, int numberOfNewestFilesToKeep)
+        /// <summary>
+        /// uri is a tree URI; the files to delete are chosen by DeleteFilesOnDocumentFileDir.
+        /// </summary>
+        internal int DeleteFilesOnUri(Uri uri, Func<string, bool> fileNameFilter, int numberOfNewestFilesToKeep, TimeSpan? minimumAge = null)
         {
             var directory = DocumentFile.FromTreeUri(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, uri);
 
-            return DeleteFilesOnDocumentFileDir(directory, fileNameFilter, numberOfNewestFilesToKeep);
+            return DeleteFilesOnDocumentFileDir(directory, fileNameFilter, numberOfNewestFilesToKeep, minimumAge);
         }
 
         /// <summary>
         /// Matching files are sorted oldest first and the newest numberOfNewestFilesToKeep are
-        /// skipped; with 5 matches and 2 to keep, the 3 oldest are deleted. The count covers each
-        /// Delete call, whose boolean result is not checked, and is 0 when the URI is not a
-        /// directory.
-        /// </summary>
-        internal int DeleteFilesOnDocumentFileDir(DocumentFile documentFileDir, Func<string, bool> fileNameFilter, int numberOfNewestFilesToKeep)
+        /// skipped; with 5 matches, 2 to keep and no minimumAge, the 3 oldest are deleted. When
+        /// minimumAge is given, files younger than that are kept as well, and so are files whose
+        /// modification time is unknown. The count covers each Delete call, whose boolean result
+        /// is not checked, and is 0 when the URI is not a directory.
+        /// </summary>
+        internal int DeleteFilesOnDocumentFileDir(DocumentFile documentFileDir, Func<string, bool> fileNameFilter, int numberOfNewestFilesToKeep, TimeSpan? minimumAge = null)
         {
             var numberOfFilesToDelete = 0;
 
@@ -545,6 +549,18 @@
                 var files = documentFileDir.ListFiles().ToList()
                     .Where(df => df.IsFile && fileNameFilter(df.Name))
                     .OrderBy(df => df.LastModified()).SkipLast(numberOfNewestFilesToKeep).ToList();
+
+                if (minimumAge.HasValue)
+                {
+                    long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                    files = files.Where(df =>
+                    {
+                        // LastModified is 0 when the time is unknown; such a file is not provably
+                        // old enough.
+                        long lastModified = df.LastModified();
+                        return lastModified > 0 && now - lastModified >= minimumAge.Value.TotalMilliseconds;
+                    }).ToList();
+                }
 
                 foreach (var file in files)
                 {
